When an enumerator's values are sorted by description, None and All land wherever their translated names fall, often mid-list. Pick lists need an opt-in way to keep None, then All, at the top with everything else still alphabetical, whatever the language. Existing calls must keep their present order.

With sortDescriptions on, GetEnumeratorDictionary orders the entries purely by Key, which is the localized text. That suits ordinary members, but None and All are really choices about the list as a whole, and users expect them at the top. The method can already treat them specially through ignoreNone and ignoreAll, yet only by leaving them out. A caller who wants them present and sorted has no say in where they end up.

I add an optional last parameter, noneAndAllFirst, defaulting to false. The sort gets a rank ahead of the text comparison: None is 0, All is 1, everything else is 2, and ThenBy on Key settles the rest. The rank comes from the member's program name, upper-cased, because the display name changes with the language and cannot identify the member. Leaving callers to rearrange the finished dictionary would repeat that recognition in every screen.

Take an enumerator with All, None, Car and Boat. Sorted in English today it gives All, Boat, Car, None; with the new option it gives None, All, Boat, Car. If the French names are Tous, Aucun, Voiture and Bateau, today's order is Aucun, Bateau, Tous, Voiture, and the option gives Aucun, Tous, Bateau, Voiture. With the option off every entry ranks 0, so Key alone decides, exactly as now.

The option acts only inside the sortDescriptions branch, and its parameter comment says so; without sorting, the order of the program values stands. If either member is absent, the other simply leads. Callers such as the ones for WeightUnit and StopType pass three positional booleans and still compile, since the new parameter comes last, though separately built assemblies need a rebuild. Tests should pin down the order with the option on and off, a language where None and All sort apart, and an enumerator that has neither member.

@@ -62,8 +62,9 @@
         /// </summary>
         /// <typeparam name="T">Type of enumerator to return collection for.</typeparam>
         /// <param name="ignoreNone">Indicates if the None member will be ignored.</param>
+        /// <param name="noneAndAllFirst">Indicates if the None and All members lead the list. Only applies when sortDescriptions is set.</param>
         /// <returns>Localizable dictionary of enumerator values.</returns>
-        public static Dictionary<string, T> GetEnumeratorDictionary<T>(bool ignoreNone = false, bool sortDescriptions = false, bool ignoreAll = false)
+        public static Dictionary<string, T> GetEnumeratorDictionary<T>(bool ignoreNone = false, bool sortDescriptions = false, bool ignoreAll = false, bool noneAndAllFirst = false)
         {
             Dictionary<string, T> enumeratorDictionary = new Dictionary<string, T>();
             Type enumeratorExtensionType = GetEnumExtensionType<T>();
@@ -88,7 +89,17 @@
             // Sorts the dictionary based on display names and not the program values.
             if (sortDescriptions)
             {
-                enumeratorDictionary = enumeratorDictionary.OrderBy(x => x.Key)
+                // None and All are recognized by their program names, since the display names depend on the language.
+                enumeratorDictionary = enumeratorDictionary
+                    .OrderBy(x =>
+                    {
+                        if (!noneAndAllFirst)
+                            return 0;
+
+                        string name = x.Value.ToString().ToUpper();
+                        return name == "NONE" ? 0 : name == "ALL" ? 1 : 2;
+                    })
+                    .ThenBy(x => x.Key)
                     .ToDictionary(x => x.Key, x => x.Value);
             }
 
